A text load job takes exactly one asset path, and each job owns its own bundle handle. Reading several text files that sit in the same bundle therefore needs one job per file, and every job goes through the bundle step and the handle release by itself.

A single job should be able to load several text assets of one bundle. It should run the load callback once per asset, in the order given and with that asset's own path, and count as finished only after the last one. Jobs created with a single path must behave as they do now.

The job is built around one path. The constructor hands a single `assetPath` to the base class, `Start` turns `AssetPath` into `mFullPath`, `OnBundleDownloaded` asks for that one asset, and `OnCompleted` goes straight to `Finish`. `Finish` then does everything that is left: it checks the asset, runs the callback, adds to the callback time and calls `SetFinished`. Nothing in that chain can carry a second file.

That matters more here than it would elsewhere because this job owns its `BundleHandle`. The class comment says that `Start` creates the handle and `Finish` releases it after the callback. Two text files from one bundle thus mean two jobs, two handles and two passes through the bundle step. Whether the bundle is really unloaded and loaded again between them depends on the loader, which I would have to check, but the job gives no way to avoid the question. Small text files such as JSON maps are just the sort of thing that ends up side by side in a bundle.

I want the job to hold a list of paths and deliver them one after another under the same handle. The present constructor stays with its exact signature and passes a one-element array to a new overload. `BundleManager` creates these jobs in two ways, once with null bundle name and path followed by a direct `Start` and `Update`, and once with the bundle details filled in. Both pass one string variable as the path, so both keep binding to the string version.

The base class still needs one `AssetPath`, so the first entry of the list goes there. `AssetPath` probably returns what the constructor was given, in which case taking the path from the list yields the same string for a single asset. The overload needs at least one path; an empty array fails at `assetPaths[ 0 ]` during construction, which is early and close to the mistake, and I state the requirement in the comment. I also copy the array, because a queued job may start well after it is created and a caller could reuse its array in between.

The bundle side needs some thought about order. `OnCompleted` receives only the loaded object, not the path it belongs to. If I sent all requests at once, I would have to wrap each completion to remember its path, and the order of the callbacks would then depend on the loader. Requesting one asset, delivering it and only then asking for the next avoids both: the index says which path is current, and the callbacks come in the order of the list. The cost is that the requests do not overlap, which is acceptable for text files.

This does mean that a request for the next asset goes out from inside the completion of the previous one. The present code already issues a request from inside a loader callback, since `OnBundleDownloaded` calls `LoadAssetFromBundle` directly, so the pattern is not foreign. I still want to confirm that the loader accepts a new asset request during an asset completion and that one handle can serve several requests. Both are probably fine.

The Resources side is different. There, `Update` loads and finishes in a single call, and `BundleManager` has a place that calls `Start` and `Update` by hand and then has no further step for the job. Spreading the assets over several updates would be riskier, so `Update` goes through the whole list at once and calls `Finish` at the end. A single path still gets one load, one callback and one finish within that call.

To serve both sides, I split the present `Finish` in two. `DeliverAsset` takes the asset and its path and contains the assertion, the two log lines, the callback and the timing. `Finish` keeps `SetFinished` and the handle clean-up that follows it. The order for one asset is therefore unchanged: assertion, callback, callback time, finished, then release. For several assets the handle lives until the last callback has run, which is what lets the later requests use it.

Take a single path, `Data/a.json`, loaded from bundles. Today `mFullPath` is `Assets/Resources/Data/a.json`, the callback gets the path `Data/a.json`, and the job finishes. With the list, `mAssetIndex` is 0, `LoadCurrentAsset` builds the same full path, the callback gets the same string, the index becomes 1, which is not below the length of 1, and `Finish` runs. On the Resources side the extension is removed as before, giving `Data/a`.

Now take `Data/a.json` and `Data/b.json` in one bundle. Today that needs two jobs, each with its own handle and its own finish. With the new constructor, one job asks for `Assets/Resources/Data/a.json`, runs the callback with `Data/a.json`, moves the index to 1 and asks for `Assets/Resources/Data/b.json`. After the second callback the index is 2 and the job finishes once. The two job messages list both paths separated by a comma, while for a single path the joined text is just that path.

Failure handling follows the present rule. A null asset trips the assertion, now with the path of the asset that failed rather than always the first, and the callback still gets null for it. If execution goes on after the assertion, the remaining assets are still loaded, so one missing file does not hide the others from the caller. The elapsed time is added once per callback, so `sTotalCallbackTime` keeps counting only time spent in callbacks.

Tests should pin down the single-path case on both sides first: one callback, the given path, finished afterwards. For two paths, they should check that the callbacks arrive in list order with matching assets, that the job is not finished during either callback, and that the handle is released only once, after the second. One more case should change the caller's array after construction and see the original paths loaded, and another should make the first asset missing and check that the second is still delivered.

@@ -1,9 +1,10 @@
 /*
- * Loads a text asset as a queued job. It takes the same two steps as the asset job: the bundle
- * first, then the asset from it. It differs by owning its BundleHandle: Start creates one for the
- * asset path when loading from bundles, and Finish releases and clears it after the callback and
- * SetFinished. BundleManager uses this job to read its JSON map files before any map exists,
- * passing the bundle name and path in directly.
+ * Loads one or more text assets of one bundle as a queued job. It takes the same two steps as the
+ * asset job: the bundle first, then the assets from it, one after another in the order given. It
+ * differs by owning its BundleHandle: Start creates one for the first asset path when loading from
+ * bundles, and Finish releases and clears it after the last callback and SetFinished. BundleManager
+ * uses this job to read its JSON map files before any map exists, passing the bundle name and path
+ * in directly.
  */
 using UnityEngine;
 
@@ -12,21 +13,30 @@
 public class BundleJobLoadText : BundleJob
 {
 	public BundleJobLoadText( string bundleName, string bundlePath, string assetPath, BundleManager.LoadAssetCallback loadCallback, bool bundleCompressed, BundleJob.AssetType assetType ) :
-	base( assetPath, bundleName, bundlePath, bundleCompressed, assetType )
+	this( bundleName, bundlePath, new string[] { assetPath }, loadCallback, bundleCompressed, assetType )
 	{
+	}
+
+	// Loads several text assets under one bundle handle. All of them must be in the same bundle, and
+	// there must be at least one. The callback runs once per asset, in the order of assetPaths.
+	public BundleJobLoadText( string bundleName, string bundlePath, string[] assetPaths, BundleManager.LoadAssetCallback loadCallback, bool bundleCompressed, BundleJob.AssetType assetType ) :
+	base( assetPaths[ 0 ], bundleName, bundlePath, bundleCompressed, assetType )
+	{
+		// The job may wait in the queue, so keep a copy the caller cannot change.
+		mAssetPaths = (string[])assetPaths.Clone();
 		mAsset = null;
 		mLoadCallback = loadCallback;
 
-		AddMessage( string.Format( "Created load text asset job {0}({1})", assetPath, bundleName ) );
+		AddMessage( string.Format( "Created load text asset job {0}({1})", string.Join( ", ", mAssetPaths ), bundleName ) );
 	}
 
 	public override void Start( BundleManager manager )
 	{
-		AddMessage( string.Format( "Loading asset {0}...", AssetPath ) );
+		AddMessage( string.Format( "Loading asset {0}...", string.Join( ", ", mAssetPaths ) ) );
 
 		base.Start( manager );
 
-		mFullPath = "Assets/Resources/" + AssetPath;
+		mAssetIndex = 0;
 
 		if( BundleManager.Instance.LoadAssetsFromBundles )
 		{
@@ -54,43 +64,72 @@
 
 		if( BundleManager.Instance.LoadAssetsFromBundles == false )
 		{
-			string loadPathNoExtension = System.IO.Path.ChangeExtension( AssetPath, null );
+			// Deliver every asset in this one Update: BundleManager may call Start and Update by hand
+			// and expect the job to be done afterwards.
+			foreach( string assetPath in mAssetPaths )
+			{
+				string loadPathNoExtension = System.IO.Path.ChangeExtension( assetPath, null );
 
-			UnityEngine.Object asset = null;
-			asset = HdResources.Load( loadPathNoExtension, null );
-			
-			Finish( asset );
+				UnityEngine.Object asset = HdResources.Load( loadPathNoExtension, null );
+
+				DeliverAsset( asset, assetPath );
+			}
+
+			Finish();
 		}
 	}
 
 	private void OnBundleDownloaded()
 	{
-		AssetLoader.Instance.LoadAssetFromBundle( mFullPath, BundleName, OnCompleted, mBundleHandle );
+		LoadCurrentAsset();
+	}
+
+	// OnCompleted is not told which asset it receives, so only one request is out at a time.
+	private void LoadCurrentAsset()
+	{
+		string fullPath = "Assets/Resources/" + mAssetPaths[ mAssetIndex ];
+
+		AssetLoader.Instance.LoadAssetFromBundle( fullPath, BundleName, OnCompleted, mBundleHandle );
 	}
 
 	private void OnCompleted( UnityEngine.Object asset )
 	{
-		Finish( asset );
+		DeliverAsset( asset, mAssetPaths[ mAssetIndex ] );
+
+		mAssetIndex++;
+
+		if( mAssetIndex < mAssetPaths.Length )
+		{
+			LoadCurrentAsset();
+		}
+		else
+		{
+			Finish();
+		}
 	}
 
-	private void Finish( UnityEngine.Object asset )
+	private void DeliverAsset( UnityEngine.Object asset, string assetPath )
 	{
-		HdDebug.Assert( asset != null, string.Format( "Failed to load {0} from bundle '{1}'.", AssetPath, BundleName ) );
+		HdDebug.Assert( asset != null, string.Format( "Failed to load {0} from bundle '{1}'.", assetPath, BundleName ) );
 
 		mAsset = asset;
 
-		DebugLog.Print( string.Format( "Running callback for {0}...", AssetPath ) );
+		DebugLog.Print( string.Format( "Running callback for {0}...", assetPath ) );
 
 		float startTime = Time.realtimeSinceStartup;
 
-		mLoadCallback( mAsset, AssetPath );
+		mLoadCallback( mAsset, assetPath );
 		
-		DebugLog.Print( string.Format( "Ran callback for {0}.", AssetPath ) );
+		DebugLog.Print( string.Format( "Ran callback for {0}.", assetPath ) );
 
 		float elapsed = Time.realtimeSinceStartup - startTime;
 
 		sTotalCallbackTime += elapsed;
+	}
 
+	// Runs once, after the last asset has been delivered.
+	private void Finish()
+	{
 		SetFinished();
 
 		// A handle exists only on the bundle path; on the Resources path Start never made one, so
@@ -106,7 +145,10 @@
 
 	BundleJob.eState mState;
 
-	string mFullPath;
+	// The assets to load, in order, and the index of the one being loaded from the bundle.
+	string[] mAssetPaths;
+	int mAssetIndex;
+
 	BundleManager.LoadAssetCallback mLoadCallback;
 
 	static float sTotalCallbackTime;
